An image shape always draws its whole picture. A sheet holding several symbols has to be split into separate files before one symbol can appear on a gauge, even when the sheet is a shared common image. Let each shape choose the rectangular part of the picture it draws, by left, top, width and height, in image pixels or as a fraction of the image size. Size and aspect handling should follow the chosen part. Anything outside the picture is ignored, and an empty part draws nothing. The choice must be saved, loaded and copied with the shape. Shapes that choose nothing must look and save as they do now.

Render takes one bitmap from GetRenderedImage and passes it to DrawImage with a destination rectangle only. That overload always stretches the complete picture into the destination, so a shape has no way to say that it wants a piece of it. The size logic just above has the same assumption built in, because it reads img.Width and img.Height directly.

The gap matters most for shared images. When a common image is found, its GaugeImage replaces the shape's own, which is a good way to let many shapes use one picture. But a sheet of symbols is exactly the kind of picture one would share, and today every shape that names it shows the entire sheet. The only way out is to split the sheet and register each piece under its own name.

Take a strip of 200 by 50 pixels with four square symbols, drawn into 80 by 80 bounds with the aspect ratio kept. The present lines compare 50/200 = 0.25 with 80/80 = 1, take the first branch and set the height to 50 × 80 / 200 = 20. The result is an 80 by 20 strip showing all four symbols. With a left of -0.5 and a width of -0.25, the new lines resolve the part to pixels 100 to 150, so the size being fitted is 50 by 50. The ratios are then equal, the second branch sets the width to 50 × 80 / 50 = 80, and the third symbol fills the 80 by 80 box.

I store the part on the shape, beside width, height and rotateAngle, and not on the GaugeImage helper. Two shapes that name the same common image must be able to show different symbols, and a value kept on the shared object would force the same one on both. It also means the choice applies in the same way whether the picture is shared or the shape's own, so one code path serves both.

For the unit I follow the rule the width and height already use, where the sign decides the meaning. Zero or more is a count of image pixels, and a negative value is a fraction of the image size. Pixels suit a sheet with a known grid, and fractions survive swapping the picture for one of a higher resolution. A separate unit setting would be one more thing to store and keep in step, and it would read differently from the neighbouring settings. The defaults are 0 for left and top and -1 for width and height, which is the complete image.

Both edges of the part are resolved first and then rounded to whole pixels, and the size is the difference between them. Rounding the size on its own would let neighbouring cells overlap or leave gaps. With a 100 pixel image cut in thirds, the edges fall at 0, 33, 67 and 100, so the cells are 33, 34 and 33 pixels wide and together cover the image exactly.

Each edge is also limited to the image length. A left of 150 with a width of 100 on a 200 pixel image ends at 200 and gives 50 pixels. I prefer that to throwing, because Render runs during painting and a picture may be replaced by a smaller one after the numbers are set. A part that starts beyond the right edge ends up with a size of zero, and so does one too narrow to reach a whole pixel after rounding.

An empty part has to be rejected before the fit, since the aspect calculation divides by the picture's width and height. The outer condition therefore tests the resolved rectangle. That test also covers the present check that img.Width and img.Height are above zero, because a picture with no width can only yield a part with no width. A null image becomes Rectangle.Empty and takes the same exit, so the tests that clear the picture with SetImage(null) have nothing new to meet here.

The fit moves into a method of its own that takes the size of the part. The order of its decisions stays: keeping the size wins, then the aspect ratio is applied unless the bounds have zero width. It returns the rectangle to the caller, so it does not matter whether DoubleRectangle is a value type or a reference type. With the size kept, the strip above draws at 50 by 50 pixels where today it draws at 200 by 50.

For drawing I use the DrawImage overload that takes a source rectangle in pixels, but only when the part is smaller than the picture. A shape with default settings keeps the exact call it makes now, so I do not have to argue that the two overloads produce identical edge pixels. One limit comes with the source overload: when the part is scaled, interpolation may mix in a trace of the neighbouring pixels at its border. Copying the part to a temporary bitmap would avoid that, but it would allocate on every paint, so I accept the limit. A sheet with a small gap between symbols avoids it too.

The part is measured on the picture that GetRenderedImage returns. Render applies no flip of its own around the draw call, so a flip is probably already in that bitmap, and left then means the left side as it appears on the gauge. I think that is the more natural reading for someone looking at the result. It does mean that turning on a horizontal flip for a strip selects a different symbol unless the left value is changed as well, so the comment on the setting says what it is measured on.

In the XML, four attributes join the existing ones: cropLeft, cropTop, cropWidth and cropHeight. They are read and written with the same helpers and the same kind of matching defaults as rotateAngle. A document without them loads as the complete picture. I expect the write helper to leave out a value equal to its default, as its last argument suggests, and then a shape that selects nothing saves the same text as before. CopyFrom takes the four fields over as well; otherwise a cloned shape would fall back to the entire sheet.

The setters behave like SetWidth and its neighbours: NaN and unchanged values are ignored, and a real change calls Invalidate. Nothing existing is renamed or given another signature, so the editor that calls FillCommonImageNames and the tests that call SetFlipType and SetImage compile as they are. The hit area is probably built from the same bounds as the drawing and would then shrink or grow with the part, which is worth confirming when testing.

Tests should pin the strip example in both units, with left 100 and width 50 giving the same output as -0.5 and -0.25. They should also cover a part running past the right edge, a zero width that draws nothing, and two shapes showing different parts of one common image. A round trip through the XML and a copy should preserve all four values, and a shape with default settings should render the same pixels as it does today.

@@ -1,6 +1,7 @@
 /*
  * Draws a bitmap as a gauge shape, centred on the shape's position and rotated by its own angle,
- * and reads and writes its settings as XML attributes. Width, height and rotation are stored here.
+ * and reads and writes its settings as XML attributes. Width, height, rotation and the crop, which
+ * selects the part of the bitmap that is drawn, are stored here.
  * Flip, aspect and size handling, hue, saturation, lightness, opacity and the source image are
  * passed to a GaugeImage helper. When a common image name is set and a matching shared image is
  * found on the owning gauge or container, Render draws that shared GaugeImage instead of its own.
@@ -26,6 +27,15 @@
 		private double width = -1;
 		private double height = -1;
 		private double rotateAngle;
+		/// <summary>
+		/// The crop selects the part of the rendered image that is drawn. Sign selects the unit, as
+		/// it does for width and height: a negative value is a fraction of the image size and other
+		/// values are image pixels. The defaults select the whole image.
+		/// </summary>
+		private double cropLeft;
+		private double cropTop;
+		private double cropWidth = -1;
+		private double cropHeight = -1;
 		private GaugeImage image;
 
 		public C1GaugeImage()
@@ -51,6 +61,11 @@
 			this.SetWidth(XmlAttributeHelper.ReadDoubleAttribute(node, "width", -1.0d));
 			this.SetHeight(XmlAttributeHelper.ReadDoubleAttribute(node, "height", -1.0d));
 			this.SetRotateAngle(XmlAttributeHelper.ReadDoubleAttribute(node, "rotateAngle", 0.0d));
+			// Without crop attributes the whole image is selected.
+			this.SetCropLeft(XmlAttributeHelper.ReadDoubleAttribute(node, "cropLeft", 0.0d));
+			this.SetCropTop(XmlAttributeHelper.ReadDoubleAttribute(node, "cropTop", 0.0d));
+			this.SetCropWidth(XmlAttributeHelper.ReadDoubleAttribute(node, "cropWidth", -1.0d));
+			this.SetCropHeight(XmlAttributeHelper.ReadDoubleAttribute(node, "cropHeight", -1.0d));
 			this.SetCommonImageName(XmlAttributeHelper.ReadStringAttribute(node, "commonImageName", string.Empty));
 			string flipType = XmlAttributeHelper.ReadStringAttribute(node, "flipType", string.Empty);
 			// An empty flipType means FlipNone. A non-empty value must name a C1GaugeFlipType
@@ -80,6 +95,10 @@
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "width", this.GetWidth(), -1.0d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "height", this.GetHeight(), -1.0d);
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "rotateAngle", this.GetRotateAngle(), 0.0d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "cropLeft", this.GetCropLeft(), 0.0d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "cropTop", this.GetCropTop(), 0.0d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "cropWidth", this.GetCropWidth(), -1.0d);
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "cropHeight", this.GetCropHeight(), -1.0d);
 			XmlAttributeHelper.WriteStringAttribute(writer, "commonImageName", this.GetCommonImageName(), string.Empty);
 			// FlipType is written only when it is not FlipNone, which matches ReadAttributes
 			// turning a missing attribute into FlipNone.
@@ -111,6 +130,10 @@
 			width = source.width;
 			height = source.height;
 			rotateAngle = source.rotateAngle;
+			cropLeft = source.cropLeft;
+			cropTop = source.cropTop;
+			cropWidth = source.cropWidth;
+			cropHeight = source.cropHeight;
 			image.CopyFrom(source.image);
 		}
 
@@ -255,6 +278,82 @@
 			if (rotateAngle != value && !double.IsNaN(value))
 			{
 				rotateAngle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the left edge of the image to the part that is drawn. Zero or
+		/// more is a count of image pixels; a negative value is a fraction of the image width, so
+		/// -0.5 is the middle. The crop is measured on the rendered image, after any flip.
+		/// </summary>
+		public double GetCropLeft()
+		{
+			return cropLeft;
+		}
+
+		public void SetCropLeft(double value)
+		{
+			// The crop setters ignore NaN and unchanged values, like the width setter.
+			if (cropLeft != value && !double.IsNaN(value))
+			{
+				cropLeft = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the top edge of the image to the part that is drawn, in image
+		/// pixels or, when negative, as a fraction of the image height.
+		/// </summary>
+		public double GetCropTop()
+		{
+			return cropTop;
+		}
+
+		public void SetCropTop(double value)
+		{
+			if (cropTop != value && !double.IsNaN(value))
+			{
+				cropTop = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the part that is drawn, in image pixels or, when negative, as a
+		/// fraction of the image width. The part ends at the right edge of the image at the
+		/// latest, and a zero width draws nothing.
+		/// </summary>
+		public double GetCropWidth()
+		{
+			return cropWidth;
+		}
+
+		public void SetCropWidth(double value)
+		{
+			if (cropWidth != value && !double.IsNaN(value))
+			{
+				cropWidth = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the part that is drawn, in image pixels or, when negative, as a
+		/// fraction of the image height. The part ends at the bottom edge of the image at the
+		/// latest, and a zero height draws nothing.
+		/// </summary>
+		public double GetCropHeight()
+		{
+			return cropHeight;
+		}
+
+		public void SetCropHeight(double value)
+		{
+			if (cropHeight != value && !double.IsNaN(value))
+			{
+				cropHeight = value;
 				this.Invalidate();
 			}
 		}
@@ -412,7 +511,8 @@
 			GaugeImage gaugeImage;
 			CommonImage2 commonImage = this.FindCommonImage();
 			// A shared image that is found takes priority, and its own keep-size and aspect flags
-			// govern the fit below.
+			// govern the fit below. The crop always comes from this shape, so shapes that share an
+			// image can show different parts of it.
 			if (commonImage != null)
 			{
 				gaugeImage = commonImage.GetGaugeImage();
@@ -422,36 +522,12 @@
 				gaugeImage = image;
 			}
 			Image img = gaugeImage.GetRenderedImage();
-			if (img != null && img.Width > 0 && img.Height > 0)
-			{
-				double imageWidth;
-				double imageHeight;
-				// KeepSize replaces the bounds with the bitmap's pixel size. Otherwise the image
-				// is fitted inside the bounds by shrinking one side. Example: a 100×50 image has
-				// ratio 0.5, which is below 80/80 = 1 for 80×80 bounds, so the height becomes
-				// 50×80/100 = 40 and the bounds become 80×40. A zero width skips the fit to avoid
-				// dividing by zero, and the draw check below then rejects it.
-				if (gaugeImage.GetKeepSize() || gaugeImage.GetKeepAspectRatio())
-				{
-					imageWidth = (double)img.Width;
-					imageHeight = (double)img.Height;
-					if (gaugeImage.GetKeepSize())
-					{
-						bounds.Width = imageWidth;
-						bounds.Height = imageHeight;
-					}
-					else if (bounds.Width != 0.0d)
-					{
-						if (imageHeight / imageWidth < bounds.Height / bounds.Width)
-						{
-							bounds.Height = imageHeight * bounds.Width / imageWidth;
-						}
-						else
-						{
-							bounds.Width = imageWidth * bounds.Height / imageHeight;
-						}
-					}
-				}
+			// An image without pixels gives an empty crop too, so one check covers a missing image,
+			// an empty image and a crop that selects nothing.
+			Rectangle crop = (img != null) ? this.GetCropRectangle(img) : Rectangle.Empty;
+			if (crop.Width > 0 && crop.Height > 0)
+			{
+				bounds = FitBounds(gaugeImage, bounds, crop.Size);
 				if (!(bounds.Width <= 0.0d || bounds.Height <= 0.0d))
 				{
 					base.RenderWithOwner(graphics);
@@ -464,7 +540,16 @@
 					float angle = (float)C1.Shared.Design.C1Gauge.GaugeHelper.NormalizeAngle(this.GetRotateAngle());
 					graphics.TranslateTransform(x, y);
 					graphics.RotateTransform(angle);
-					graphics.DrawImage(img, bounds.ToRectangleF());
+					// A crop of full size can only start at the origin, so it is the whole image and
+					// needs no source rectangle.
+					if (crop.Width == img.Width && crop.Height == img.Height)
+					{
+						graphics.DrawImage(img, bounds.ToRectangleF());
+					}
+					else
+					{
+						graphics.DrawImage(img, bounds.ToRectangleF(), crop, GraphicsUnit.Pixel);
+					}
 					// ResetTransform clears the whole Graphics transform, not only the translate
 					// and rotate applied above.
 					graphics.ResetTransform();
@@ -487,6 +572,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the bounds for the part of the image that is drawn, using the keep-size and aspect
+		/// flags of the given image helper.
+		/// </summary>
+		private static DoubleRectangle FitBounds(GaugeImage gaugeImage, DoubleRectangle bounds, Size size)
+		{
+			double imageWidth = (double)size.Width;
+			double imageHeight = (double)size.Height;
+			// KeepSize replaces the bounds with the pixel size of the part. Otherwise the part is
+			// fitted inside the bounds by shrinking one side. Example: a 100×50 part has ratio 0.5,
+			// which is below 80/80 = 1 for 80×80 bounds, so the height becomes 50×80/100 = 40 and
+			// the bounds become 80×40. A zero width skips the fit to avoid dividing by zero, and
+			// the draw check in Render then rejects it.
+			if (gaugeImage.GetKeepSize())
+			{
+				bounds.Width = imageWidth;
+				bounds.Height = imageHeight;
+			}
+			else if (gaugeImage.GetKeepAspectRatio() && bounds.Width != 0.0d)
+			{
+				if (imageHeight / imageWidth < bounds.Height / bounds.Width)
+				{
+					bounds.Height = imageHeight * bounds.Width / imageWidth;
+				}
+				else
+				{
+					bounds.Width = imageWidth * bounds.Height / imageHeight;
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Resolves the crop settings to whole pixels of the given image. The result never reaches
+		/// outside the image and is empty when the crop selects nothing.
+		/// </summary>
+		private Rectangle GetCropRectangle(Image img)
+		{
+			int left;
+			int top;
+			int partWidth;
+			int partHeight;
+			ResolveCropRange(cropLeft, cropWidth, img.Width, out left, out partWidth);
+			ResolveCropRange(cropTop, cropHeight, img.Height, out top, out partHeight);
+			return new Rectangle(left, top, partWidth, partHeight);
+		}
+
+		private static void ResolveCropRange(double offset, double length, int imageLength,
+			out int start, out int size)
+		{
+			// Both edges are rounded, not the length, so adjacent parts neither overlap nor leave a
+			// gap. Example: thirds of 100 pixels have edges 0, 33, 67 and 100.
+			double first = ToImagePixels(offset, imageLength);
+			double last = first + ToImagePixels(length, imageLength);
+			start = (int)Math.Round(Math.Min(first, (double)imageLength));
+			size = (int)Math.Round(Math.Min(last, (double)imageLength)) - start;
+		}
+
+		private static double ToImagePixels(double value, int imageLength)
+		{
+			// Example: -0.25 with an image length of 200 gives 50, and 50 stays 50.
+			return (value < 0.0d) ? -value * imageLength : value;
+		}
+
 		private CommonImage2 FindCommonImage()
 		{
 			// An empty name returns null, which makes Render use this shape's own image. Otherwise
